TableManager.Count is meant to tell callers when every table has arrived, but it only holds up for a single StartLoad. If StartLoad is called again while earlier requests are still outstanding, late callbacks count against the new total. Count can then read 0 while some tables have never arrived, and afterwards it goes negative.

Count should reach 0 only when each table has come back since the latest StartLoad, and never drop below it. Each table should also be credited to its own eTableNames entry, even if the enum's values have gaps. A single ordinary load should behave as it does today.

Count is a plain integer today. StartLoad sets m_Count to the number of names in eTableNames, and every ResourceReadyCallback ends with m_Count--. Nothing records which table a callback was for, so the number really means "callbacks still expected", while its own comment promises that it reaches 0 once every requested table has come back. The two meanings agree only as long as each table calls back exactly once per StartLoad.

That condition breaks when StartLoad runs a second time before the first round has finished. The assignment resets m_Count to the full total, but the outstanding requests from the first round still hold the same callback and still decrement the same field. VersionCheck starts the load through TableManager.Singleton, so any repeated call lands on the one shared instance. Whether the start-up flow actually repeats it I still have to check, but StartLoad is public and nothing in it prevents a repeat.

Take an enum with three tables A, B and C, valued 0, 1 and 2, and two StartLoad calls before anything returns. m_Count is 3 and six callbacks are due. If they arrive as A, A, B, the present code goes 2, 1, 0 and announces completion although C has never arrived. The remaining three take it to -3, so code that waits for Count to equal 0 and looks a little late misses the moment altogether.

The early zero matters because callers trust the tables to be there. GameMall and GlobinShop, for instance, take the result of GetTable and read list.Count straight away, so starting play with a table absent probably ends in a null reference far away from the real cause.

I want Count to follow table identity, so I replace the integer with a set of the eTableNames still awaited. StartLoad clears it and adds every table, the callback removes its own table, and Count returns the size of the set. For the same A, A, B sequence the set shrinks to B and C, stays there on the repeated A, then shrinks to C, so Count reads 2, 2, 1. It reaches 0 only when C arrives, and callbacks after that remove nothing, so it stays at 0.

The alternative is to number each load, send that number along in customData and ignore callbacks from older loads. It is stricter about which round supplied the rows, but it depends on LocalResManager answering every repeated request separately. If it merges requests for the same path, which I would have to check, the newer round would never complete. The set works either way. Its cost is that a late answer from the first round can satisfy the second; both rounds ask for the same path, and the later answer is still processed when it comes. Refusing a second StartLoad outright would take away a legitimate reload, so I leave that alone.

Identity has to be right for this to work, and the present round trip is fragile there. StartLoad sends the position in the name array, and the callback casts that number to eTableNames. With values 0, 1 and 5, the third table travels as "2" and turns into a value no name has. Under a set, removing that would leave the real entry pending forever. I therefore parse each name into its enum member and send the member's underlying value, so the third table travels as "5" and comes back as itself. Where the values run 0, 1, 2 without gaps, the strings are the same as now, and the int.Parse cast in the callback needs no change beyond its comment.

Ordering inside StartLoad matters. The existing code sets the total before the first request because a callback may run during the loop. I keep that property by filling the whole set in a separate pass before any request goes out. Adding each table just before its own request would let an immediate callback empty the set after the first table, and Count would read 0 in the middle of the loop.

Failures keep their present meaning. If the callback throws, for example because obj is not a TextAsset, it never reaches its last statement, so Count stays above 0 just as it does now. I do not want this change to start reporting broken data as loaded. A table for which no case matches is still marked as received, because the removal sits after the switch, where the decrement is. Before any StartLoad the set is empty, so Count still reads 0.

A test should start two overlapping loads, deliver the callbacks in the A, A, B order, and check that Count stays above 0 until the last distinct table arrives and never turns negative afterwards. A second case should run one load with immediate callbacks and check that Count is 0 only at the end. The file's opening comment and the remarks on Count and customData describe the old counting and the old index, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Loads every data table named in eTableNames and keeps each one as a typed row list keyed by that
  * enum. StartLoad asks LocalResManager for one text asset per enum name and passes the enum's
- * index along as custom data. ResourceReadyCallback turns that index back into the enum, cleans
+ * value along as custom data. ResourceReadyCallback turns that value back into the enum, cleans
  * the text, splits it into rows with TableFile and hands the rows to ReadTable with the matching
- * row type. ReadTable builds one row object per line and stores the list. Count starts at the
- * number of tables and drops by one per callback.
+ * row type. ReadTable builds one row object per line and stores the list. Count is the number of
+ * tables that have not come back since the latest StartLoad; a repeated callback for the same
+ * table does not lower it again.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,11 @@
     static TableManager _instance;
 
     /// <summary>
-    /// Tables still awaited: StartLoad sets it to the table count and each callback decrements it
-    /// once.
-    /// </summary>
-    private int m_Count;
+    /// Tables still awaited: StartLoad fills it with every table and each callback removes its own.
+    /// Kept by table rather than as a number, so late callbacks of an earlier StartLoad cannot
+    /// stand in for tables that have not arrived.
+    /// </summary>
+    private HashSet<eTableNames> m_PendingTables = new HashSet<eTableNames>();
 
     /// <summary>
     /// Each value is a List&lt;T&gt; of the row type chosen in ResourceReadyCallback, stored as
@@ -50,14 +52,14 @@
     }
 
     /// <summary>
-    /// Reaches 0 once every table requested by StartLoad has come back; it is also 0 before
-    /// StartLoad is ever called.
+    /// Reaches 0 once every table has come back since the latest StartLoad and never goes below
+    /// it; it is also 0 before StartLoad is ever called.
     /// </summary>
     public int Count
     {
         get
         {
-            return m_Count;
+            return m_PendingTables.Count;
         }
     }
 
@@ -124,22 +126,27 @@
 
     public void StartLoad()
     {
-        // Enum.GetNames orders names by underlying value, so position iterN equals the enum value
-        // only when the values run 0, 1, 2 and so on without gaps; ResourceReadyCallback depends
-        // on this when it casts the index back.
         string[] arrName = Enum.GetNames(typeof(eTableNames));
-
-        // Set before any request, so a callback that runs during this loop still counts down from
-        // the full total.
-        m_Count = arrName.Length;
-
+        eTableNames[] arrTable = new eTableNames[arrName.Length];
+
+        // Filled completely before any request, so a callback that runs during the request loop
+        // still counts down from the full total.
+        m_PendingTables.Clear();
         for (int iterN = 0; iterN < arrName.Length; iterN++)
         {
+            arrTable[iterN] = (eTableNames)Enum.Parse(typeof(eTableNames), arrName[iterN]);
+            m_PendingTables.Add(arrTable[iterN]);
+        }
+
+        for (int iterN = 0; iterN < arrName.Length; iterN++)
+        {
             string tableName = arrName[iterN];
+            // The enum value, not the position iterN, so gaps in the enum do no harm.
+            string customData = ((int)arrTable[iterN]).ToString();
             TextAsset text;
-            // Each asset is looked up by its enum name under Tables/ and the index travels as
+            // Each asset is looked up by its enum name under Tables/ and the value travels as
             // customData; the out value is not used here, so rows are built only in the callback.
-            LocalResManager.Instance.GetRes("Tables/" + tableName, tableName, ResourceType.Table, out text, ResourceReadyCallback, iterN.ToString());
+            LocalResManager.Instance.GetRes("Tables/" + tableName, tableName, ResourceType.Table, out text, ResourceReadyCallback, customData);
         }
     }
 
@@ -148,8 +155,8 @@
         // obj must be a TextAsset; anything else makes the as cast null and the .text access
         // throw.
         string input = (obj as TextAsset).text;
-        // Reverses the index-to-string step from StartLoad; for example, customData "3" becomes
-        // the fourth enum value.
+        // Reverses the value-to-string step from StartLoad; for example, customData "3" becomes
+        // the enum member whose value is 3.
         eTableNames tableName = (eTableNames)int.Parse(customData);
 
         // Only the translator table has its localize codes replaced, and this happens before the
@@ -341,8 +348,9 @@
 
         }
 
-        // Runs even when no case matched, so Count tracks callbacks received, not tables stored.
-        m_Count--;
+        // Runs even when no case matched, so Count tracks tables received, not tables stored. A
+        // table that already came back is no longer in the set, and removing it again does nothing.
+        m_PendingTables.Remove(tableName);
     }
 
 }
